The record time length is shown as a bare chain of numbers and unit texts, so a short recording reads as "0 d 0 h 5 min 30 s". I want one shared way to turn a length in seconds into that text that leaves out the leading zero units, using whatever unit texts are current.

The day, hour, minute and second units are kept as separate fields: LNG_Day is " d ", LNG_Hour is " h ", LNG_Minute is " min " and LNG_Second is " s". Their spacing is chosen so that numbers can sit between them. The parameter window uses them that way: it concatenates day, the day unit, hour, the hour unit, and so on. Every unit therefore always appears, even when it is zero. A length of 330 seconds reads "0 d 0 h 5 min 30 s", and the split of seconds into days, hours and minutes lives in the caller. Any other window that needs the same display would have to repeat that split.

I want the formatting next to the unit texts it depends on. I will add a public static method that takes a total number of seconds and builds the text from the current field values. It reads LNG_Day and the other unit fields at call time, not once at start-up. That way a translation swapped in at run time still shows, which keeps the promise the file makes about its fields. I considered a version that drops every zero unit, but "2 h 5 s" reads oddly. Dropping only the leading zero units gives the same look as today once the first non-zero unit is reached.

The method takes a long, so record lengths of many days do not overflow. A negative value is treated as zero. An input of 0 gives "0 s", so the result is never empty. For 7205 seconds the hour is 2, the minute 0 and the second 5. Today's chain would give "0 d 2 h 0 min 5 s", and the new method gives "2 h 0 min 5 s". For 90061 seconds all four units are non-zero, so it gives "1 d 1 h 1 min 1 s", exactly as the chain does.

The existing field names and values stay as they are, and the current caller compiles and behaves as before until it chooses to use the method. I will extend the comment on the unit fields to say that they are joined this way. A test should cover 0, 59, 60, 3600, 7205 and 90061 seconds, and a negative value. It should also cover a replaced LNG_Minute showing up in the output.

@@ -110,7 +110,8 @@
         public static string LNG_NotStopped = "Not stopped";
         /// <summary>
         /// The day, hour and minute units carry spaces on both sides, and the second unit a leading
-        /// space, so numbers can stand between them without extra spacing.
+        /// space, so numbers can stand between them without extra spacing. FormatTimeLength joins
+        /// them this way and leaves out the leading units that are zero.
         /// </summary>
         public static string LNG_Day = " d ";
         public static string LNG_Hour = " h ";
@@ -199,5 +200,30 @@
         /// </summary>
         public static string LNG_SendFail = "The message could not be sent: ";
         #endregion
+
+        #region 格式
+        /// <summary>
+        /// Formats a time length given in seconds with the current day, hour, minute and second
+        /// units, leaving out leading units that are zero, for example "2 h 0 min 5 s".
+        /// Negative lengths count as zero, and zero gives "0 s".
+        /// </summary>
+        public static string FormatTimeLength(long totalSeconds)
+        {
+            if (totalSeconds < 0)
+                totalSeconds = 0;
+            long day = totalSeconds / 86400;
+            long hour = totalSeconds % 86400 / 3600;
+            long min = totalSeconds % 3600 / 60;
+            long ss = totalSeconds % 60;
+            string text = "";
+            if (day > 0)
+                text += day + LNG_Day;
+            if (day > 0 || hour > 0)
+                text += hour + LNG_Hour;
+            if (day > 0 || hour > 0 || min > 0)
+                text += min + LNG_Minute;
+            return text + ss + LNG_Second;
+        }
+        #endregion
     }
 }
